In the approval tests, seed rows and row checks are written as SQL with the columns in one list and the values in another. For the approval row check you have to count pipes across eight values to learn which column an expected text belongs to; the required-field rule needs nine columns matched to nine values. That makes a wrong expectation easy to write and hard to spot in review. In the stage, template, rule and quote seeds and the single-row checks, each value should be readable beside its column. What is seeded and checked must stay the same.

The checks on several columns of a single row all use one idiom: a SELECT that glues columns together with `|| '|' ||`, compared with one expected string that has pipes in it. With two columns this is tolerable. For the row in `[@PELVIVIO_OWDD]` it is not: the expected text is `1|1|PELVIVIO_SE_Quote|1|SQ0001|Quotes|Finance check|P`, and the columns sit in a separate, longer string on the same line.

Reading that check means counting. Three of the eight values are a plain 1, so the text itself does not tell me which is `Code`, which is `U_OwnerID` and which is `U_DocEntry`. If someone swapped two of those columns in the SELECT, the check would still pass and nobody would notice from the line. That is the real weakness: the pairing exists only by position.

The seeds have the same trouble in INSERT form. The rule row for `[@PELVIVIO_OCNT]` lists nine columns in one string literal and nine values in the next. `U_IsEmpty` and `U_IsCheckChild` are both N, at the far end of each list. Anyone changing the rule to cover another field has to line the two lists up by eye, and a slip there gives a test that fails, or passes, for the wrong reason.

So I want one shape for both directions: a column next to its value, whether the row goes in or is read back. I add two small private helpers, `Insert` for a seed row and `AssertRow` for a check. Both take a table or FROM text and then pairs. Tuples fit well, since a pair like `("U_Status", "P")` reads as what it is and the compiler refuses half a pair.

The tuple syntax needs C# 7 or later. The test project probably compiles with a newer version than that, but this still has to be checked in its settings. A flat `params string[]` alternating names and values would avoid the question, but it brings back counting and lets an odd number of arguments compile, so I prefer the tuples.

For `AssertRow` I considered reading every column with its own query and comparing one at a time. It would report the column more directly, but it changes how the database is asked, and numbers would come back as numbers and need converting to text. Joining the columns with the same `|| '|' ||` and the values with a pipe yields the statement the test sends today, so the comparison keeps its exact meaning.

Take the check after an approval. Today it sends `SELECT U_Status || '|' || U_AppStatus || '|' || U_Response FROM [@PELVIVIO_OWDD]` and expects `C|2|Fine by me`. With the pairs `("U_Status", "C")`, `("U_AppStatus", "2")` and `("U_Response", "Fine by me")`, the helper builds that very SELECT and that very expected string. Only the way it is written differs.

A missing value keeps its effect as well. In SQL a NULL operand makes the whole `||` chain NULL, so the comparison with a non-empty text fails, as it does now. The history check guards its aggregates with `IFNULL(MAX(...),'-')` so that a missing line shows up as dashes. Those expressions can stand in the column position unchanged, and `COUNT(*)` stays first with its expected 1, so the check for exactly one line is not weakened.

The alert checks read from a join and, in one case, filter on `a.Code = 2`. For that reason the first argument is whatever follows FROM and not strictly a table name. Its documentation should say so, otherwise the next reader might add a separate parameter for conditions that is not needed. The column `b.UserSign` keeps its alias for the same reason.

`Insert` must respect the difference between text and numbers that the seeds already make. The stage's approver row has `Code` as `'1'` but `LineId`, `U_UserID` and `U_Department` as bare 1, 3 and 2. The helper therefore takes the value as `object`: a string goes in quotes and anything else is written as it prints. For that row it gives `INSERT INTO [@PELVIVIO_WST1] (Code, LineId, U_UserID, U_Department) VALUES ('1', 1, 3, 2);`, which is the present statement without its indentation.

Quoted texts go in as given, just as the quote's status does today. None of the seed values contains an apostrophe, so I leave the helper plain and state this in its comment. The dropped line breaks between statements do not matter either: every statement ends in a semicolon, and the two inserts of the quote already follow each other with nothing between them.

A method call cannot initialise a constant, so `Stage` and `Template` become `static readonly` strings. They are private and only ever concatenated into seed text in these lines, so that is a compatible change. Their initialisers depend on `Insert` alone and not on each other, which means the order of the fields plays no part.

The test that tries to remove a used stage spells out the two stage rows itself, with the same values that `Stage` holds. Rewriting them as pairs would only produce a second copy, so I use `Stage` there and write out just the template Invoices and its reference to the stage. The rows that reach the database are the same: one stage named Finance check, approver 3 in department 2, and the template that blocks the removal.

No new case is needed, because the tests themselves exercise both helpers. What I need to verify is that every old column still appears with its old expectation: eight for the approval row, three for the message after a request, two for the message after an approval, two for the quote's status and approver, four for the history line. As a sanity check I can put one wrong value in a pair and see that `AssertRow` fails, since a helper that passes on anything would be the one serious way for this to go wrong.

@@ -39,11 +39,9 @@
     {
         // Template Invoices refers to the stage by its name, so removing the stage from the last
         // record is refused.
-        string output = Addon.StartWith(Users + @"
-            INSERT INTO [@PELVIVIO_OWST] (Code, Name, U_AppCode) VALUES ('1', '1', 'Finance check');
-            INSERT INTO [@PELVIVIO_WST1] (Code, LineId, U_UserID, U_Department) VALUES ('1', 1, 3, 2);
-            INSERT INTO [@PELVIVIO_OWTM] (Code, Name, U_AppCode) VALUES ('1', '1', 'Invoices');
-            INSERT INTO [@PELVIVIO_WTM2] (Code, LineId, U_WstCode) VALUES ('1', 1, 'Finance check');",
+        string output = Addon.StartWith(Users + Stage
+            + Insert("[@PELVIVIO_OWTM]", ("Code", "1"), ("Name", "1"), ("U_AppCode", "Invoices"))
+            + Insert("[@PELVIVIO_WTM2]", ("Code", "1"), ("LineId", 1), ("U_WstCode", "Finance check")),
             "menu PELVIVIO_ApprovalStages", "menu 1291", "menu 1283");
 
         Assert.Contains("此审批阶段已被使用，不能直接删除。", output);
@@ -60,9 +58,9 @@
             "click 22", "click mtx_3", "menu 1292", "choose mtx_3 col_1 1 Finance check", "click 1");
 
         Assert.Contains("请选择需要审批的单据！", output);
-        Assert.Equal("1|Invoices", Addon.Value("SELECT Code || '|' || U_AppCode FROM [@PELVIVIO_OWTM]"));
+        AssertRow("[@PELVIVIO_OWTM]", ("Code", "1"), ("U_AppCode", "Invoices"));
         // the originator with the department of the user
-        Assert.Equal("2|1", Addon.Value("SELECT U_UserID || '|' || U_Department FROM [@PELVIVIO_WTM1]"));
+        AssertRow("[@PELVIVIO_WTM1]", ("U_UserID", "2"), ("U_Department", "1"));
         // only the two checked document types are kept
         Assert.Equal(2L, Addon.Value("SELECT COUNT(DISTINCT U_TransType) FROM [@PELVIVIO_WTM3] WHERE U_TransType LIKE 'PELVIVIO_%'"));
         Assert.Equal("Finance check", Addon.Value("SELECT U_WstCode FROM [@PELVIVIO_WTM2]"));
@@ -78,8 +76,19 @@
 
         Assert.Contains("审批信息已发送到boss", output);
         Assert.Equal("A", Addon.Value("SELECT U_Status FROM [@PELVIVIO_SE_OQOT]"));
-        Assert.Equal("1|1|PELVIVIO_SE_Quote|1|SQ0001|Quotes|Finance check|P", Addon.Value("SELECT Code || '|' || U_OwnerID || '|' || U_OrderType || '|' || U_DocEntry || '|' || U_SerialNum || '|' || U_WtmCode || '|' || U_WstCode || '|' || U_Status FROM [@PELVIVIO_OWDD]"));
-        Assert.Equal("单据审批|Please check the quote|3", Addon.Value("SELECT Subject || '|' || UserText || '|' || b.UserSign FROM OALR a JOIN OAIB b ON b.AlertCode = a.Code"));
+        AssertRow("[@PELVIVIO_OWDD]",
+            ("Code", "1"),
+            ("U_OwnerID", "1"),
+            ("U_OrderType", "PELVIVIO_SE_Quote"),
+            ("U_DocEntry", "1"),
+            ("U_SerialNum", "SQ0001"),
+            ("U_WtmCode", "Quotes"),
+            ("U_WstCode", "Finance check"),
+            ("U_Status", "P"));
+        AssertRow("OALR a JOIN OAIB b ON b.AlertCode = a.Code",
+            ("Subject", "单据审批"),
+            ("UserText", "Please check the quote"),
+            ("b.UserSign", "3"));
     }
 
     [Fact]
@@ -88,8 +97,16 @@
         // The rule makes a port field of the quote's lines required. The seeded quote has no such
         // line, so the request is refused and no approval row is written.
         string output = Addon.StartWith(Users + Stage + Template + Quote("P")
-            + "INSERT INTO [@PELVIVIO_OCNT] (Code, Name, U_ObjectType, U_Status, U_TableName, U_Field, U_FieldName, U_IsEmpty, U_IsCheckChild) "
-            + "VALUES ('1', '1', 'PELVIVIO_SE_Quote', 'R', '@PELVIVIO_SE_QOT4', 'U_StartPort', 'Port of loading', 'N', 'N');",
+            + Insert("[@PELVIVIO_OCNT]",
+                ("Code", "1"),
+                ("Name", "1"),
+                ("U_ObjectType", "PELVIVIO_SE_Quote"),
+                ("U_Status", "R"),
+                ("U_TableName", "@PELVIVIO_SE_QOT4"),
+                ("U_Field", "U_StartPort"),
+                ("U_FieldName", "Port of loading"),
+                ("U_IsEmpty", "N"),
+                ("U_IsCheckChild", "N")),
             Open("rclick DocEntry", "menu 1280001"));
 
         Assert.Contains("Port of loading 数据项不允许为空", output);
@@ -106,11 +123,17 @@
             "set 29 Please check the quote", "click 1", "close", "close",
             "message 1", "link 6 C0 1", "click 40", "set 27 Fine by me", "click 1"));
 
-        Assert.Equal("R|1", Addon.Value("SELECT U_Status || '|' || U_Appraiser FROM [@PELVIVIO_SE_OQOT]"));
-        Assert.Equal("C|2|Fine by me", Addon.Value("SELECT U_Status || '|' || U_AppStatus || '|' || U_Response FROM [@PELVIVIO_OWDD]"));
-        Assert.Equal("审批通过|1", Addon.Value("SELECT Subject || '|' || b.UserSign FROM OALR a JOIN OAIB b ON b.AlertCode = a.Code WHERE a.Code = 2"));
+        AssertRow("[@PELVIVIO_SE_OQOT]", ("U_Status", "R"), ("U_Appraiser", "1"));
+        AssertRow("[@PELVIVIO_OWDD]", ("U_Status", "C"), ("U_AppStatus", "2"), ("U_Response", "Fine by me"));
+        AssertRow("OALR a JOIN OAIB b ON b.AlertCode = a.Code WHERE a.Code = 2",
+            ("Subject", "审批通过"),
+            ("b.UserSign", "1"));
         // Exactly one history line is expected, holding the stage, the user and the response.
-        Assert.Equal("1|Finance check|1|Fine by me", Addon.Value("SELECT COUNT(*) || '|' || IFNULL(MAX(U_WstCode),'-') || '|' || IFNULL(MAX(U_UserID),'-') || '|' || IFNULL(MAX(U_Response),'-') FROM [@PELVIVIO_WDD1]"));
+        AssertRow("[@PELVIVIO_WDD1]",
+            ("COUNT(*)", "1"),
+            ("IFNULL(MAX(U_WstCode),'-')", "Finance check"),
+            ("IFNULL(MAX(U_UserID),'-')", "1"),
+            ("IFNULL(MAX(U_Response),'-')", "Fine by me"));
     }
 
     [Fact]
@@ -134,25 +157,38 @@
         Assert.Equal("P", Addon.Value("SELECT U_Status FROM [@PELVIVIO_SE_OQOT]"));
     }
 
-    const string Stage = @"
-        INSERT INTO [@PELVIVIO_OWST] (Code, Name, U_AppCode) VALUES ('1', '1', 'Finance check');
-        INSERT INTO [@PELVIVIO_WST1] (Code, LineId, U_UserID, U_Department) VALUES ('1', 1, 3, 2);";
+    static readonly string Stage =
+        Insert("[@PELVIVIO_OWST]", ("Code", "1"), ("Name", "1"), ("U_AppCode", "Finance check"))
+        + Insert("[@PELVIVIO_WST1]", ("Code", "1"), ("LineId", 1), ("U_UserID", 3), ("U_Department", 2));
 
     /// <summary>The sea quotes of the manager go through the stage.</summary>
-    const string Template = @"
-        INSERT INTO [@PELVIVIO_OWTM] (Code, Name, U_AppCode, U_AppName) VALUES ('1', '1', 'Quotes', 'Quote approval');
-        INSERT INTO [@PELVIVIO_WTM1] (Code, LineId, U_UserID) VALUES ('1', 1, 1);
-        INSERT INTO [@PELVIVIO_WTM2] (Code, LineId, U_WstCode, U_WstName) VALUES ('1', 1, 'Finance check', 'Finance check');
-        INSERT INTO [@PELVIVIO_WTM3] (Code, LineId, U_TransType, U_TransName) VALUES ('1', 1, 'PELVIVIO_SE_Quote', 'Sea quotation');";
+    static readonly string Template =
+        Insert("[@PELVIVIO_OWTM]", ("Code", "1"), ("Name", "1"), ("U_AppCode", "Quotes"), ("U_AppName", "Quote approval"))
+        + Insert("[@PELVIVIO_WTM1]", ("Code", "1"), ("LineId", 1), ("U_UserID", 1))
+        + Insert("[@PELVIVIO_WTM2]", ("Code", "1"), ("LineId", 1), ("U_WstCode", "Finance check"), ("U_WstName", "Finance check"))
+        + Insert("[@PELVIVIO_WTM3]", ("Code", "1"), ("LineId", 1), ("U_TransType", "PELVIVIO_SE_Quote"), ("U_TransName", "Sea quotation"));
 
     /// <summary>A saved sea quote in the given status; the quote is one of the add-on's documents.</summary>
     static string Quote(string status)
     {
         // The form-type row makes the quote one of the add-on's documents; the status is placed
         // into the quote's SQL as given.
-        return "INSERT INTO [@PELVIVIO_FORMTYPES] (Code, Name, U_FormType, U_FileName, U_IsServer, U_Print) VALUES ('1', '1', 'PELVIVIO_SE_Quote', 'SeaQuote.rpt', 'N', 'N');"
-            + "INSERT INTO [@PELVIVIO_SE_OQOT] (DocEntry, DocNum, Object, U_CardCode, U_CardName, U_Status, U_SerialNum, U_DocDate) "
-            + "VALUES (1, 1, 'PELVIVIO_SE_Quote', 'C001', 'Ocean Buyer', '" + status + "', 'SQ0001', '2026-12-01');";
+        return Insert("[@PELVIVIO_FORMTYPES]",
+                ("Code", "1"),
+                ("Name", "1"),
+                ("U_FormType", "PELVIVIO_SE_Quote"),
+                ("U_FileName", "SeaQuote.rpt"),
+                ("U_IsServer", "N"),
+                ("U_Print", "N"))
+            + Insert("[@PELVIVIO_SE_OQOT]",
+                ("DocEntry", 1),
+                ("DocNum", 1),
+                ("Object", "PELVIVIO_SE_Quote"),
+                ("U_CardCode", "C001"),
+                ("U_CardName", "Ocean Buyer"),
+                ("U_Status", status),
+                ("U_SerialNum", "SQ0001"),
+                ("U_DocDate", "2026-12-01"));
     }
 
     /// <summary>The quote opened by its number, then the given steps.</summary>
@@ -161,4 +197,23 @@
         // Find mode, then DocEntry 1, brings the seeded quote up before the given steps.
         return new[] { "menu PELVIVIO_SE_Quote", "menu 1281", "set DocEntry 1", "click 1" }.Concat(more).ToArray();
     }
+
+    /// <summary>The SQL that seeds one row, each column given with its value.</summary>
+    static string Insert(string table, params (string Column, object Value)[] fields)
+    {
+        // Texts are quoted as given (no seed holds an apostrophe); numbers stay bare.
+        string columns = string.Join(", ", fields.Select(f => f.Column));
+        string values = string.Join(", ", fields.Select(f => f.Value is string ? "'" + f.Value + "'" : f.Value.ToString()));
+        return "INSERT INTO " + table + " (" + columns + ") VALUES (" + values + ");";
+    }
+
+    /// <summary>Checks one row, each column given with the text expected in it.</summary>
+    /// <param name="from">All that follows FROM: a table, or a join with its condition.</param>
+    static void AssertRow(string from, params (string Column, string Value)[] expected)
+    {
+        // One empty (NULL) column makes the whole joined text NULL, so the check fails.
+        string columns = string.Join(" || '|' || ", expected.Select(e => e.Column));
+        string values = string.Join("|", expected.Select(e => e.Value));
+        Assert.Equal(values, Addon.Value("SELECT " + columns + " FROM " + from));
+    }
 }
